On the level-finished screen, moving points into the level total takes one waiting slot per step, and nothing handles the slots running out. A long transfer then breaks off with an index error, and in timed mode the screen can stay stuck. The transfer should carry on and finish with every moved point still counted after its delay. Transfers that fit should behave as they do today.

Each step that moves points writes a delay, a point count and a waiting flag at indexZaCekanje and then raises that index. Nothing in these lines compares the index with MAX_BROJ_FREJMOVA_ZA_CEKANJE, the limit on waiting slots, and the three arrays are probably sized to exactly that limit. Once a transfer has used every slot, the next write throws an IndexOutOfRangeException in the middle of the step, after the chunk has already gone into ukupanPrebaceniBrojPoena. Timed mode is worse: its branch writes the delay before it knows whether there is anything to queue, so it fails on every later step, and the caller waiting for LevelFinishedAnimirajPrebacivanjePoena to return true never gets an answer.

I want a full queue to be an ordinary case. When no unused slot is left, the chunk joins the last one: its points are added to whatever still waits there, and the delay starts again. Restarting the delay means no point shows up early, and the last points arrive as long after leaving the display as they would with an unlimited queue. The cost is that the merged points appear in one jump. Catching the exception would lose the chunk, and adding it straight to the total would skip the delay. Hunting for released slots could work, but it still needs an answer for the moment when none is free.

Suppose the limit is 3, indexZaCekanje is 3, slot 2 still holds 150 points and a chunk of 200 arrives. Today the write goes to index 3 and throws. With the new handling slot 2 holds 350, its delay is 1.5 s plus the gathered time, and indexZaCekanje is 3 again. With indexZaCekanje at 1, the same chunk goes into slot 1 as exactly 200 and the index becomes 2, both today and afterwards.

Sharing a slot brings one trap. The timed branch sets the delay even when the remaining time has reached zero and nothing is queued. That does no harm while the index points at an unused slot, but on a shared slot it would renew the delay at every step and the wait would never end. The delay therefore has to be set only where a chunk is really queued. I also pick the slot in a local variable, so that a step which queues nothing leaves indexZaCekanje at the limit. Otherwise the next chunk would take the last slot for a fresh one and overwrite its points.

A test should fill all the slots, queue two more chunks and check that the last slot holds their sum along with what was waiting. It should also run timed mode down to zero with a full queue and check that the method eventually returns true, with a step that moves nothing in between. The launch of the flying sprites is a separate matter, and its own limits still have to be checked.

@@ -48,6 +48,17 @@
                 ukupanPrebaceniBrojPoena += prebaceniBrojPoena;
 
 
+                // When every slot has been used, further chunks join the last slot. Points still
+                // waiting there are kept and its delay starts again, so no chunk is lost and none
+                // is shown too early.
+                int slotZaCekanje = indexZaCekanje;
+                int poeniKojiVecCekajuUSlotu = 0;
+                if (slotZaCekanje >= MAX_BROJ_FREJMOVA_ZA_CEKANJE)
+                {
+                    slotZaCekanje = MAX_BROJ_FREJMOVA_ZA_CEKANJE - 1;
+                    poeniKojiVecCekajuUSlotu = brojPoenaKojiPrebacujemoUFrame[slotZaCekanje];
+                }
+
                 // A positive chunk means score is still draining. The time branch is only reached
                 // after the displayed score has hit zero, so time is drained second and only in
                 // timed mode.
@@ -56,18 +67,17 @@
                     // The delay is set to 1.5 s plus the gathered time because the loop further
                     // down subtracts that same gathered time within this call. The net delay is
                     // therefore exactly 1.5 s, which matches the 1.5 s flight of the sprites.
-                    vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                    brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = prebaceniBrojPoena;
-                    uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-                    // Each queued chunk takes a new slot. The three arrays filled here are
-                    // parallel and share indexZaCekanje, so their entries at one index describe
-                    // one chunk.
-                    indexZaCekanje++;
+                    vremeCekanjaZaPrikazPoena[slotZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+                    brojPoenaKojiPrebacujemoUFrame[slotZaCekanje] = poeniKojiVecCekajuUSlotu + prebaceniBrojPoena;
+                    uTokuVremeZaCekanjeZaPrikazPoena[slotZaCekanje] = true;
+                    // Each queued chunk takes a new slot while there is one. The three arrays
+                    // filled here are parallel and share slotZaCekanje, so their entries at one
+                    // index belong together.
+                    indexZaCekanje = slotZaCekanje + 1;
                 }
                 else if (currentPlayerTimedRelaxedMode == 0)
                 {
                     // presipamo iz time-a u score
-                    vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
                     // Remaining time drains at a rate scaled by SIRINA_ZA_ISPIS_IMENA_BRODOVA per
                     // second of gathered time, and each unit of time becomes one unit of points.
                     // The int cast truncates here as well.
@@ -86,9 +96,12 @@
                     {
                         prebaceniBrojPoena = brojPoenaKojeBrisemoIzTimea;
                         ukupanPrebaceniBrojPoena += prebaceniBrojPoena;
-                        brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = prebaceniBrojPoena;
-                        uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-                        indexZaCekanje++;
+                        // The delay is set only when a chunk is queued. Otherwise a shared last
+                        // slot would be delayed again on every step and never released.
+                        vremeCekanjaZaPrikazPoena[slotZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+                        brojPoenaKojiPrebacujemoUFrame[slotZaCekanje] = poeniKojiVecCekajuUSlotu + prebaceniBrojPoena;
+                        uTokuVremeZaCekanjeZaPrikazPoena[slotZaCekanje] = true;
+                        indexZaCekanje = slotZaCekanje + 1;
                     }                   
 
                 }
